Anyone who wants only the top of a tournament ranking, for instance the first ten places on a display, has to read the whole table and cut it down on their own. Each caller would then repeat that work and could easily get the short or empty ranking wrong. The prizes service should let a caller say how many rows of the ranking it wants, with a way to ask for all of them, and should treat a negative number as a failed read. Reading the full ranking as today must keep working unchanged.

Today GetRankingTournament takes a tournament id and an out DataTable, and passes both straight to PrizesBusinessLogic. The caller receives whatever table the business logic fills, with no say in how much of it comes back. SaveRanking is just as plain: it hands over the table, the id and the prize amount. So a caller that wants the leaders only must count rows, handle a ranking shorter than the limit, and build a smaller table, all outside the service.

I want the limit to sit next to the existing read, because this class is where callers already ask for a ranking. The program reaches it through a service manager that exposes the service as PrizesService, so one more overload there is easy to find. The existing two-argument method stays as it is. The new form takes three arguments, so no current call can bind to it by accident.

The limit could instead be pushed down into the business logic, which would avoid fetching rows that are then dropped. That means changing another class and probably its query, which is more than this need justifies. A tournament ranking is probably small enough that reading it whole costs little. If that turns out to be wrong, the signature can stay and the work can move down later without touching callers.

For the shortened result I prefer a new table over deleting rows from the one I get back. Clone gives the same columns with no rows, and ImportRow copies each row with its values and row state. Calling RemoveAt on the original would be shorter, but it would alter a table that the business logic may still hold; I have not confirmed whether it does, and a copy makes the question irrelevant. When the ranking already fits within the limit, there is nothing to cut and the table is returned as received.

Take a tournament whose ranking has 25 rows. At present the only read gives all 25, and the caller must drop 15 to show ten. With MaxRows set to 10, the new overload returns true and a table with the first 10 rows in the order the business logic delivered them. For a ranking of 4 rows and the same limit, the count is not above 10, so all 4 come back and no index runs past the end.

Zero needs a defined meaning, since a display setting of zero commonly stands for no limit. I give it a public constant, RANKING_ALL_ROWS, so that a call reads clearly. A negative number has no sensible meaning, so it returns false with a null table and never starts a read. That matches the Boolean results this class already uses, and it avoids quietly handing back everything for a bad value. A failed read also returns false with a null table, so a caller of the new overload never sees a half-filled result next to a failure.

Two limits of this approach deserve care. The cut is by row, not by position, so players tied at the boundary can be separated; I do not want to guess column names here to treat ties differently. It also relies on the business logic delivering rows in ranking order, which is probably so but still has to be checked. The other risk is that a shortened table is passed on to SaveRanking, which forwards it without question. I put a warning on that method, and the class comment also has to change, because it says every method forwards its arguments unchanged.

Tests should pin down a limit below, equal to and above the row count, as well as an empty ranking, where the columns must still be present. They should check that zero returns every row, that a negative limit returns false and null, and that a failed read does the same. One more check is worthwhile: after a shortened read, the table supplied by the business logic still has all its rows.

@@ -1,7 +1,8 @@
 /*
  * Wraps GamingTablesTournamentPrizesBusinessLogic for reading, paying and undoing prizes, saving
  * and reading rankings, and choosing a cash redeem order. Each method forwards its arguments
- * unchanged and returns the business logic's Boolean. The business logic is created on first
+ * unchanged and returns the business logic's Boolean, except for the ranking read that takes a
+ * maximum number of rows, which is cut to size here. The business logic is created on first
  * access and, unlike in the other services, is also exposed publicly through PrizesBusinessLogic,
  * so callers may use that same instance directly.
  */
@@ -14,6 +15,11 @@
 {
     public class GamingTablesTournamentPrizesService
     {
+        #region Constants
+        // Value of MaxRows that asks GetRankingTournament for the whole ranking.
+        public const Int32 RANKING_ALL_ROWS = 0;
+        #endregion
+
         #region Propierties
         private GamingTablesTournamentPrizesBusinessLogic m_prizes_business_logic;
         public GamingTablesTournamentPrizesBusinessLogic PrizesBusinessLogic
@@ -65,6 +71,8 @@
             return PrizesBusinessLogic.UndoPayTournamentPrize(Prize, InputParams, OutputParams);
         }
 
+        // Ranking is handed over as it is. Do not pass a table that was read with a maximum number
+        // of rows, because it may hold only the first part of the ranking.
         public Boolean SaveRanking(DataTable Ranking, Int64 TournamentId, decimal PrizeTournament)
         {
             return PrizesBusinessLogic.SaveRanking(Ranking, TournamentId, PrizeTournament);
@@ -73,6 +81,46 @@
         public Boolean GetRankingTournament(Int64 TournamentId, out DataTable Ranking)
         {
             return PrizesBusinessLogic.GetRankingTournament(TournamentId, out Ranking);
+        }
+
+        /// <summary>
+        /// Gets the first rows of a tournament ranking, in the order the business logic returns them
+        /// </summary>
+        /// <param name="TournamentId"></param>
+        /// <param name="MaxRows">Maximum number of rows, or RANKING_ALL_ROWS for the whole ranking</param>
+        /// <param name="Ranking">Null when the method returns false</param>
+        /// <returns>False if MaxRows is negative or the ranking could not be read</returns>
+        public Boolean GetRankingTournament(Int64 TournamentId, Int32 MaxRows, out DataTable Ranking)
+        {
+            DataTable _full_ranking;
+
+            Ranking = null;
+
+            if (MaxRows < 0)
+            {
+                return false;
+            }
+
+            if (!PrizesBusinessLogic.GetRankingTournament(TournamentId, out _full_ranking))
+            {
+                return false;
+            }
+
+            if (MaxRows == RANKING_ALL_ROWS || _full_ranking.Rows.Count <= MaxRows)
+            {
+                Ranking = _full_ranking;
+
+                return true;
+            }
+
+            // The rows are copied to a new table, so the one that was read is left untouched.
+            Ranking = _full_ranking.Clone();
+            for (Int32 _idx_row = 0; _idx_row < MaxRows; _idx_row++)
+            {
+                Ranking.ImportRow(_full_ranking.Rows[_idx_row]);
+            }
+
+            return true;
         }
 
         public Boolean GetCashRedeemOrderPayment(CardData Card, decimal PrizeAmount, out TYPE_CASH_REDEEM RedeemOrderPayment)
